The form tests can run a form method and collect the message boxes it raises, but every confirmation is answered Yes. A test cannot show what a form does when the user declines, for example that a refused deletion leaves the record alone. Tests should be able to say how successive confirmations are answered, and fail if a chosen answer is never asked for. Existing tests must keep their behaviour.

`Do` runs an action while a timer watches the open forms. For each visible form with a `msgbox_text` field it records the text and sets `DialogResult`. The choice is fixed in one expression: a box titled 确认 gets `DialogResult.Yes`, anything else gets `DialogResult.OK`. The caller passes only the action, so the branch a form takes after No can't be reached through this helper. That is half the behaviour of any confirmation, and usually the half that protects data.

The smallest remedy would be one answer applied to every confirmation. I don't want that, because one action may ask twice, and the interesting case is often Yes to the first question and No to the second. A callback that receives the text would be more flexible, but it makes each test write its own matching logic, while the texts already come back in the returned list for checking. So I take a trailing `params` array of `DialogResult`, used up in the order the confirmations appear. Calls that pass only an action still compile and get an empty array, and with that every confirmation falls back to Yes as now. Plain notices keep OK and use up no answer, so a test need not count them.

Take an action that raises two confirmations. Today both get Yes, whatever the test wants. With `DialogResult.No` as the single answer, the first gets No and the second, past the end of the array, gets Yes. With `DialogResult.Yes, DialogResult.No` they get exactly those. If the action raises one 确认 box and then a notice, a single No goes to the confirmation and the notice still gets OK.

Two mistakes need to be loud. If a test supplies No and the form never asks, the test could pass without exercising the refusal at all, so leftover answers have to fail it, and the failure should list the boxes that did appear. That check belongs after the `try`/`finally` and not inside the `finally`, otherwise it would hide an exception thrown by the action itself. The other mistake is `DialogResult.None`: assigning it doesn't close a modal form, so the timer would record the same text again at the next tick and give that box the next answer, or Yes past the last one. I refuse it before the action starts. I don't check that the chosen result matches a button the box really offers; No is probably the usual choice, and the test's author has to know the box.

The counter moves forward once per confirmation that takes a given answer, which rests on the same assumption the recorded texts already rest on: a box closes once its result is set, before the next tick finds it. A test of the helper should pin down the order of two different answers, the Yes fallback past the last one, a notice between two confirmations, and the failure on an unused answer.

@@ -91,9 +91,17 @@
                 wndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, (IntPtr)(msg == down ? held : 0), (IntPtr)((at.Y << 16) | at.X)) });
         }
 
-        /// <summary>Runs a form method; returns the texts of the message boxes it raised (each answered Yes/OK).</summary>
-        public static List<string> Do(Action action)
+        /// <summary>
+        /// Runs a form method; returns the texts of the message boxes it raised. The confirmations
+        /// take the given answers in turn, as from a user who clicks Yes at one and No at the next;
+        /// those past the last answer take Yes, and every other box takes OK. An answer that no
+        /// confirmation asked for fails the test.
+        /// </summary>
+        public static List<string> Do(Action action, params DialogResult[] answers)
         {
+            // None closes no box: it would stay open and be read again at every tick.
+            Assert.False(answers.Contains(DialogResult.None), "None answers no message box");
+            int answered = 0;
             var messages = new List<string>();
             var closer = new Timer { Interval = 50 };
             closer.Tick += (s, e) =>
@@ -103,12 +111,16 @@
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text == null || !f.Visible) continue;
                     messages.Add((string)text.GetValue(f));
-                    f.DialogResult = f.Text == "确认" ? DialogResult.Yes : DialogResult.OK;
+                    if (f.Text != "确认") f.DialogResult = DialogResult.OK;
+                    else f.DialogResult = answered < answers.Length ? answers[answered++] : DialogResult.Yes;
                 }
             };
             closer.Start();
             try { action(); }
             finally { closer.Dispose(); }
+            // Not in the finally: an exception of the action itself is to be seen first.
+            Assert.True(answered == answers.Length,
+                "only " + answered + " of " + answers.Length + " answers were asked for; boxes raised: " + string.Join(" | ", messages));
             return messages;
         }
 
